A starter bundle that contains gold but no crystals is presented badly on its store button. The player sees the gold amount, a plus sign and then a crystal amount of 0, as if something were missing from the offer. We want to be able to sell gold-only starters, so such a button should show just the gold amount, placed where a lone amount normally sits, with no plus sign and no crystal figure. Starters with both currencies, crystal-only starters and crystal packs should look as they do today, and the price should keep its present look.

The starter case decides its whole layout on one question, whether gold is above 0. When it is, the code turns on the gold label and the plus sign and moves the crystal label to _labelCrystalMultiplePosition, which is x -80. Nothing in that branch looks at crys. Further down, the crystal label's text is written from crys for every starter, so a bundle with gold and no crystals ends up displaying a sum whose second term is zero.

Take a starter with 2000 gold and 0 crystals. Under the present lines the gold label reads "2,000" (with English number formatting), the plus is active, and the crystal label sits at (-80, -7) reading "0". The code already handles the mirror case deliberately: the comment above the condition says a starter with 0 gold and 500 crystals shows just "500" at the single position. Gold-only is the one combination that has no layout of its own, and that is the gap I want to fill.

I keep the outer gold check as it is and ask the second question inside it: does the bundle have crystals? That answer drives both the plus sign and the crystal label's active state, because a plus only makes sense with two amounts to join. If crystals exist, the crystal label moves left exactly as now. If they do not, the gold label moves to a single position. With the 2000 and 0 bundle, the button then shows "2,000" at (19, -7), with the plus and the crystal label inactive. With 1000 gold and 500 crystals, the plus is on, the crystal label is at (-80, -7), and the texts are "1,000" and "500", the same as before.

I considered simply blanking the crystal text when the amount is 0. That would leave the plus dangling after the gold and the gold label off centre, so it solves only a third of the problem. Turning the condition into a three-way chain would also work, but the gold label's activation and its text would then have to be repeated in two branches. Nesting keeps the coloured gold text in one place, shared by the two gold layouts.

The gold label needs a position for when it stands alone. I give it its own field, _labelGoldSinglePosition, rather than borrowing _labelCrystalSinglePosition directly. It starts with the same value, 19 and -7, since the aim is the same spot. The gold label may have a different pivot or width in the prefab, though, so the two may have to be tuned apart. That has to be checked in the scene: the code can set the coordinate but cannot tell me whether the text looks centred there. The gold label's place beside the plus comes from the prefab, and I leave that alone whenever crystals are present.

The zero boundaries matter. I use crys > 0, matching the way gold is tested, so 0 or less counts as no crystals. A missing crystal gift probably leaves crys at 0 and so lands in the same layout. A starter with neither currency does not enter the gold branch at all, so it still shows its crystal amount of 0. I leave that alone, because hiding both labels would give an empty button and nobody has asked for that.

The price line stays as it is, tinted with the crystal colour even for a gold-only starter. Switching it to the gold colour would be a separate design decision, and one starter's price would then look unlike the others. The comment there should say this outright, so the tint does not look like an oversight. The crystal text is still written afterwards, even to the inactive label. That is harmless, and it keeps the assignment the same for all starters.

A test should pin down three starters: gold only, both currencies, and crystals only. For each it should check which of the gold label, the plus and the crystal label are active, and the local position of the visible amount. The gold-only case should also assert that the price still carries the crystal colour. StoreController fetches this component from StarterPack0, and since no public member changes, that lookup is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Fills a special-offer store button for starter bundles or crystal packs and starts a purchase by
  * SKU on click. Awake caches the StoreItemInfo for PremiumProductType and lays out the labels
- * once. Starter bundles with gold show a gold amount, a plus sign and a shifted crystal label.
- * Crystal packs show crystals alone. OnClick reuses the cached SKU.
+ * once. Starter bundles with gold and crystals show a gold amount, a plus sign and a shifted
+ * crystal label; starter bundles with gold alone show only the gold amount, moved to the single
+ * position. Crystal packs show crystals alone. OnClick reuses the cached SKU.
  */
 using UnityEngine;
 using LegendaryLibrary.Models.General.GameData;
@@ -40,6 +41,12 @@
     /// </summary>
     private Vector2 _labelCrystalMultiplePosition = new Vector2(-80, -7);
     private Vector2 _labelCrystalSinglePosition = new Vector2(19, -7);
+
+    /// <summary>
+    /// Gold label position when no crystals are shown. Beside the plus sign the gold label keeps its
+    /// prefab position.
+    /// </summary>
+    private Vector2 _labelGoldSinglePosition = new Vector2(19, -7);
 
     #endregion
 
@@ -104,14 +111,28 @@
             case PremiumProductType.Starter:
             case PremiumProductType.StarterIOS:
                 // Gold of 0 or less counts as crystal-only, e.g. a starter with 0 gold and 500
-                // crystals shows just "500" at the single position.
+                // crystals shows just "500" at the single position. Likewise a starter with gold and
+                // no crystals shows just the gold amount.
                 if (gold > 0)
                 {
+                    bool hasCrystal = crys > 0;
+
                     LabelStarterAmountGold.gameObject.SetActive(true);
-                    PlusTransform.gameObject.SetActive(true);
 
-                    // Moves the crystal label left to make room for the plus sign and gold label.
-                    LabelStarterAmountCrystal.transform.localPosition = _labelCrystalMultiplePosition;
+                    // The plus sign only makes sense between two amounts.
+                    LabelStarterAmountCrystal.gameObject.SetActive(hasCrystal);
+                    PlusTransform.gameObject.SetActive(hasCrystal);
+
+                    if (hasCrystal)
+                    {
+                        // Moves the crystal label left to make room for the plus sign and gold label.
+                        LabelStarterAmountCrystal.transform.localPosition = _labelCrystalMultiplePosition;
+                    }
+                    else
+                    {
+                        // Gold stands alone, so it takes the place of a single amount.
+                        LabelStarterAmountGold.transform.localPosition = _labelGoldSinglePosition;
+                    }
 
                     LabelStarterAmountGold.text = string.Format("[{0}]{1}[-]", ColorHexConverter.ColorToHex(LegendaryTeam.Instance.StoreController.GoldColor), gold.ToString("N0"));
                 }
@@ -122,8 +143,8 @@
 
                     LabelStarterAmountCrystal.transform.localPosition = _labelCrystalSinglePosition;
                 }
-                // Price is tinted with the crystal color in both branches, followed by a space
-                // from the empty amountCenteString.
+                // Price is tinted with the crystal color for every starter, gold-only ones included,
+                // followed by a space from the empty amountCenteString.
                 LabelPrice.text = string.Format("[{0}]{1} {2}[-]", ColorHexConverter.ColorToHex(LegendaryTeam.Instance.StoreController.CrystalColor), amountCurrency, amountCenteString);
                 LabelStarterAmountCrystal.text = string.Format("[{0}]{1}[-]", ColorHexConverter.ColorToHex(LegendaryTeam.Instance.StoreController.CrystalColor), crys.ToString("N0"));
                 break;
